Every Flame Shell snail that dies leaves a flame burning for five seconds, however many are already on the field. When many snails die close together, flames pile up without limit, and so do their damage, Burning attempts and live objects. Limit each talent to ten burning flames. Snails dying beyond that should leave nothing until a flame goes out. Below the limit, nothing should change.

Once the attack is known to be a helper, the present code goes straight to instantiating FlamePrefab and firing a Bullet where the helper stood. Nothing asks how many earlier flames are still there. FLAME_DURATION is 5 seconds, so every flame overlaps with all those spawned in the five seconds before it, and the number alive depends only on how fast marked snails die. Since each flame damages every enemy it touches and tries to apply Burning, a burst of deaths in one spot stacks all of that, along with one live object per flame.

I want the limit to belong to the talent, because the talent is what creates these flames and knows how long they burn. A private list of spawned bullets is enough. Before spawning, I drop entries that are finished, return if MAX_ACTIVE_FLAMES remain, and otherwise instantiate and record the new bullet. A bare counter would need a reliable signal for each flame ending, and a missed signal would leave it stuck too high. A list of spawn times would go wrong if flames are cleared before their five seconds are up. Asking the bullets themselves avoids both problems.

At the limit I skip the new flame rather than remove the oldest. Destroying a Bullet from here could bypass whatever cleanup it does when it ends normally, and it would cut short a flame that was promised five seconds. Ten is a balance choice: holding that many alive takes about two marked deaths per second, sustained, so ordinary play should rarely reach it. If twelve marked snails die within two seconds with no flames burning, the present lines leave twelve flames; the new ones leave ten, and the last two snails leave none. With three deaths, both give three. If ten are burning and one goes out, the next death finds nine and spawns as usual.

The check for a finished flame relies on Unity's null comparison, which is true for a destroyed component. I also treat an inactive or disabled bullet as finished, so that a flame which is switched off rather than destroyed cannot hold a slot forever. A flame whose destruction is still pending in the current frame may count for that frame, which is harmless. The bullet is recorded right after creation, so it is counted even if something later in its setup fails.

SummonerClass and ThreatBusterChallenge refer to this talent only by type, the latter paired with a 2, and an initialised private field asks nothing new of them. If that 2 leads to separate instances, each probably keeps its own ten; that still has to be checked. The header comment promises a flame for every destroyed attack, so it needs the exception too. A test should pin that the tenth flame spawns, the eleventh does not, and a slot frees up once a flame is destroyed or deactivated.

@@ -1,7 +1,8 @@
 /*
  * Marks a proccing snail basic attack as a Flame Shell by giving it a new animator, clearing its
  * ghost puppy flag and shrinking it. When the attack is destroyed, a stationary flame Bullet is
- * spawned where it was. For five seconds the flame damages every enemy it touches and tries to
+ * spawned where it was, unless MAX_ACTIVE_FLAMES flames from this talent are still burning. For
+ * five seconds the flame damages every enemy it touches and tries to
  * apply a new Burning effect to each of them.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private const float FLAME_DURATION = 5f;
     private const string ANIMATOR_REFERENCE = "SmidgeFlame";
     private const string FLAME_PREFAB_REFERENCE = "SmallFlame";
+    /// <summary>
+    /// The most flames this talent keeps burning at once. Snails that die while this many are
+    /// burning leave no flame behind.
+    /// </summary>
+    private const int MAX_ACTIVE_FLAMES = 10;
+
+    /// <summary>
+    /// Flames spawned by this talent. Finished ones are only cleared out when the next flame is
+    /// about to spawn, so the list can hold destroyed bullets in between.
+    /// </summary>
+    private readonly List<Bullet> activeFlames = new List<Bullet>();
 
     public override TalentRarity Rarity { get { return TalentRarity.Rare; } }
     public override string ReferenceName { get { return "Flame Shells"; } }
@@ -82,7 +94,15 @@
         // comes from the helper.
         if (helper == null) { return; }
 
+        // A destroyed bullet compares equal to null. One that is merely switched off no longer
+        // burns either, so neither may take up room under the limit.
+        activeFlames.RemoveAll(flame => flame == null || !flame.isActiveAndEnabled);
+        // The new flame is skipped instead of an old one being removed, so every flame that does
+        // spawn keeps its full duration.
+        if (activeFlames.Count >= MAX_ACTIVE_FLAMES) { return; }
+
         Bullet bullet = Object.Instantiate(FlamePrefab).AddComponent<Bullet>();
+        activeFlames.Add(bullet);
         // A speed of 0.00001 keeps the flame essentially in place along the helper's travel
         // direction. The 10 is passed through to Bullet.Fire unchanged.
         bullet.Fire(helper.TravelDirection, helper.transform.position, 10f, 0.00001f, flameDamage);
